The connection string tests only cover strings that end with their credentials, so taking a user name or password out from the front or middle is unchecked. The live PostgreSQL test accepts any restored string the server lets in, even if a setting was changed on the way. Round trips should be pinned down for both, since a lost setting would go unnoticed.

The provider theory has one row each for ODBC, MySQL and Access, and in all three the credentials are the last keys. That makes two quite different behaviours look the same. Code that removes just the credential keys passes, and so would code that cuts the text off at the first credential key. The position of the restored keys is equally vague, because putting them back where they were and appending them at the end give the same order.

Take the MySQL row "Server=h;user=u;Password=p". Cutting from "user" onwards leaves "Server=h", which is right apart from the case of the key. With "user=u;Server=h;Password=p;Database=d" the same shortcut leaves nothing, while the correct stripped form is "server=h;database=d". The restored form should then be "server=h;database=d;user=u;Password=p", with the credentials at the end. I want one such row per provider, with a non-credential key following a credential in each. The rows that exist stay as they are, and the new ones take the same three strings, so the theory needs no new parameters.

The theory also says nothing about a string that has already been restored. Such text differs from the first input: keys are lower-cased, the order may have moved, and the Access password is now quoted. Stripping it should give the same result as stripping the original, so I check that for every row, old and new. For Access this means a quoted "pw" has to be removed as cleanly as a bare one.

The PostgreSQL test checks that the full string contains credentials and then opens a connection with it. That is a useful check, but a weak one for the content. A server configured to trust the client does not ask for a password, so a damaged password would still connect, and a dropped optional setting such as a timeout would not stop it either. Comparing the raw text with the starting string is too strict, since key case and order may legitimately change. Comparing only host and password by hand would miss the other settings. NpgsqlConnectionStringBuilder already parses both strings and resolves alternative key names, and its EquivalentTo ignores key case and order while comparing values exactly. With it, "Host=h;Password=p" and "password=p;host=h" match, and "Host=h;Password=P" does not. I place the comparison before the connection is opened, so a mismatch is reported as such and not as a login error.

The starting string has to be read from Pg.ConnectionString again, because the local variable no longer holds it by then; that value is probably the same on each read. The expected texts in the new rows follow the pattern of the existing ones and still have to be confirmed by running them. If one fails, DatabaseUtility is the place to look before the expectation is touched. Nothing outside the tests changes.

@@ -25,6 +25,14 @@
 
             string full = DatabaseUtility.GetConnectionStringWithUsernameAndPassword(ConnectionType.PostgreSQL, connectionString, credentials);
             Assert.True(DatabaseUtility.DoesConnectionStringContainCredentials(ConnectionType.PostgreSQL, full));
+
+            // Connecting alone does not show that every setting came back: a server may not ask for
+            // a password, and a lost optional setting does not stop the connection. The builders
+            // compare all settings, ignoring the order and case of the keys but not of the values.
+            var before = new NpgsqlConnectionStringBuilder(Pg.ConnectionString);
+            var after = new NpgsqlConnectionStringBuilder(full);
+            Assert.True(before.EquivalentTo(after), "The restored connection string has different settings.");
+
             using (var connection = new NpgsqlConnection(full))
             {
                 connection.Open();
@@ -44,9 +52,21 @@
         [InlineData(ConnectionType.MySQL, "Server=h;user=u;Password=p", "server=h", "server=h;user=u;Password=p")]
         [InlineData(ConnectionType.Access, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Jet OLEDB:Database Password=pw",
             "provider=Microsoft.Jet.OLEDB.4.0;data source=a.mdb", "provider=Microsoft.Jet.OLEDB.4.0;data source=a.mdb;jet oledb:database password=\"pw\"")]
+        // Credentials that stand before other keys: the keys after them must survive stripping, and
+        // restoring puts the credentials at the end.
+        [InlineData(ConnectionType.ODBC, "DSN=inv;UID=u;PWD=p w;DATABASE=d",
+            "dsn=inv;database=d", "dsn=inv;database=d;UID=u;PWD=p w")]
+        [InlineData(ConnectionType.MySQL, "user=u;Server=h;Password=p;Database=d",
+            "server=h;database=d", "server=h;database=d;user=u;Password=p")]
+        [InlineData(ConnectionType.Access, "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=pw;Data Source=a.mdb",
+            "provider=Microsoft.Jet.OLEDB.4.0;data source=a.mdb", "provider=Microsoft.Jet.OLEDB.4.0;data source=a.mdb;jet oledb:database password=\"pw\"")]
         public void StripsAndAddsEachProvidersKeys(ConnectionType type, string connectionString, string stripped, string restored)
         {
             string credentials = null;
+
+            // A string that was restored once strips to the same form as the one it came from, even
+            // where restoring moved the credentials or quoted a value.
+            Assert.Equal(stripped, DatabaseUtility.GetConnectionStringWithoutCredentials(type, restored));
 
             Assert.Equal(stripped, DatabaseUtility.GetConnectionStringWithoutCredentials(type, connectionString));
             // The call rewrites connectionString to the stripped form, matching what
